The test helper that plays the user can click once, hover and ask for the context menu, but it cannot double-click or drag. A test that needs a double click has to send the raw message itself, and hovering between two points is no drag, because no button is held. Tests should be able to double-click a control, at a point or in its middle, and drag with the left button from one point to another, with a chance to look at the control before the button is released. Existing clicks, hovers and right-clicks must behave as now.

The helper's mouse vocabulary stops at the simplest gestures. Click at a point sends WmLButtonDown with a wParam of 1 and then WmLButtonUp with 0, both at the same position, and then lets the application process its events. Hover sends a single WmMouseMove with a wParam of 0. The constants beside them cover the press, the release, the move and the wheel, but there is none for a double click, so that gesture has no name here at all.

The need for a double click is real in the tests. The grid tests send the double-click message to the grid on their own through Send, with a wParam of 1 and a position they work out themselves. That works, but it puts knowledge of window messages into a test that should only say what the user does, and it is easy to leave out the first click that a real double click always begins with.

A drag cannot be put together from the present gestures either. Click presses and releases at one point, so nothing can happen in between. Hover moves the pointer, but its wParam of 0 says that no button is down, so a control that looks at the button in its move handler takes the move for plain hovering. Resizing a column or pulling a splitter needs a press, moves with the left button flagged, and a release somewhere else.

For the double click I follow the order Windows uses: press, release, the double-click message in place of the second press, and a second release. The first half is exactly what Click does, so DoubleClick calls it and then sends WmLButtonDblClk and WmLButtonUp. Because Click processes events before it returns, whatever the first click sets off has its effect before the second half arrives, much as it would for a user. An overload without a point aims at the middle, the way Click does.

For the drag I first hover at the starting point, since a user's pointer is there before the button goes down, and a control may work out its hot spot from that move. Then comes the press, then a run of moves carrying MkLButton, then the release at the end point. The value of MkLButton is 1, the same number Click passes today, so naming it there changes nothing in the message and lets the press, the double click and the held moves share one constant.

One jump from start to end would be shorter, but it is a poor imitation. Controls commonly use the first move past a threshold to begin the drag and only the later ones to follow the pointer, so a single move could start a drag that never goes anywhere. Four steps are enough to cover both phases and remain cheap. I keep the count as a private constant and not a parameter, because a test should describe where the drag goes and not how finely it is sampled.

Take a drag from (10, 10) to (50, 30). The moves go to (20, 15), (30, 20), (40, 25) and (50, 30), each with a wParam of 1. The last step multiplies and divides by the same four, so it lands exactly on the end point without rounding. The lParam of that last move is 30 shifted left by 16, plus 50, which is 1966130. Hovering at (50, 30) today sends the same lParam but a wParam of 0, and that difference is the whole gap.

Short and empty drags are harmless. From (10, 10) to (12, 10) the integer division gives x values of 10, 11, 11 and 12, so a position repeats but the pointer never runs backwards. When both points are equal, the control sees a press, four moves in place and a release, which most controls should treat as a click. I do not force a minimum distance, since a test may well want to show that a tiny movement does not start a drag.

Dragging out of the control is ordinary, so negative coordinates have to survive the packing. The expression in Click and Hover already masks x with 0xFFFF and shifts y, and RightClick at a point does the same with screen coordinates. For (-5, 10) it gives 720891, whose low word is 0xFFFB, or -5 when read as a signed word. Since the new gestures need the same arithmetic several times over, I put it in a private Pack and have those three use it too. The numbers they send are the same as before.

Much of what a drag shows exists only while the button is down: a drop marker, a guide line, a changed cursor. So Drag takes an optional action that runs after the last move and before the release. An assertion in there can fail, and a control left pressed could then disturb later steps, so the release sits in a finally block that covers the moves as well. If the release itself throws after a failure, the second exception hides the first, which I accept in a test helper.

There are limits worth knowing. Like Hover, the drag leaves the real cursor alone, whereas RightClick at a point sets Cursor.Position, so a control that asks the system for the pointer instead of reading its message will not follow the drag. Setting the cursor in every step would tie the tests to the display, and I would rather wait for a control that needs it. If the first click of a double click destroys the control, the second half probably fails when it asks for the handle, which seems fair to surface.

A test should pin down the messages through a plain control that records its mouse events. A double click should give two presses, two releases and one double-click event. The drag above should give one move without a button at (10, 10), four with the left button at the listed points, and a release at (50, 30). The action should run before that release, and the release should still arrive when the action throws. The class summary also has to mention drags, since it lists what the helper plays.

@@ -7,7 +7,7 @@
 namespace VALNEVIK.Huxley.UI.Controls.Tests
 {
     /// <summary>
-    /// Plays the user: hands window messages (keys, clicks, the context-menu request) to a
+    /// Plays the user: hands window messages (keys, clicks, drags, the context-menu request) to a
     /// control's window procedure, and hosts controls on a shown form.
     /// </summary>
     internal static class UserInput
@@ -18,8 +18,16 @@
         private const int WmContextMenu = 0x007B;
         private const int WmLButtonDown = 0x0201;
         private const int WmLButtonUp = 0x0202;
+        private const int WmLButtonDblClk = 0x0203;
         private const int WmMouseMove = 0x0200;
         private const int WmMouseWheel = 0x020A;
+
+        // The wParam flag of a mouse message that says the left button is down.
+        private const int MkLButton = 0x0001;
+
+        // The moves a drag is made of, so that a control sees it start and then go on.
+        private const int DragSteps = 4;
+
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo PerformClick = typeof(DXMenuItem).GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -69,16 +77,68 @@
 
         public static void Click(Control control, Point at)
         {
-            var position = (at.Y << 16) | (at.X & 0xFFFF);
-            Send(control, WmLButtonDown, 1, position);
+            var position = Pack(at);
+            Send(control, WmLButtonDown, MkLButton, position);
             Send(control, WmLButtonUp, 0, position);
             Application.DoEvents();
         }
 
         public static void Hover(Control control, Point at)
         {
-            Send(control, WmMouseMove, 0, (at.Y << 16) | (at.X & 0xFFFF));
-            Application.DoEvents();
+            Send(control, WmMouseMove, 0, Pack(at));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Double-clicks at a point of the control, in the order Windows sends it: a whole click,
+        /// the double-click message in place of the second press, and the second release.
+        /// </summary>
+        public static void DoubleClick(Control control, Point at)
+        {
+            Click(control, at);
+
+            var position = Pack(at);
+            Send(control, WmLButtonDblClk, MkLButton, position);
+            Send(control, WmLButtonUp, 0, position);
+            Application.DoEvents();
+        }
+
+        public static void DoubleClick(Control control)
+        {
+            DoubleClick(control, new Point(control.Width / 2, control.Height / 2));
+        }
+
+        /// <summary>
+        /// Drags with the left button: presses at the start, moves to the end with the button held
+        /// and lets go there. Both points are in the control's coordinates and may lie outside it.
+        /// The action, if any, runs at the end point while the button is still down.
+        /// </summary>
+        public static void Drag(Control control, Point start, Point end, Action beforeRelease = null)
+        {
+            Hover(control, start);
+            Send(control, WmLButtonDown, MkLButton, Pack(start));
+            try
+            {
+                for (var step = 1; step <= DragSteps; step++)
+                {
+                    var at = new Point(
+                        start.X + (end.X - start.X) * step / DragSteps,
+                        start.Y + (end.Y - start.Y) * step / DragSteps);
+                    Send(control, WmMouseMove, MkLButton, Pack(at));
+                    Application.DoEvents();
+                }
+
+                if (beforeRelease != null)
+                {
+                    beforeRelease();
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the control with the button down.
+                Send(control, WmLButtonUp, 0, Pack(end));
+                Application.DoEvents();
+            }
         }
 
         public static void Click(Control control)
@@ -117,7 +177,7 @@
         {
             var screen = control.PointToScreen(at);
             Cursor.Position = screen;
-            Send(control, WmContextMenu, 0, (screen.Y << 16) | (screen.X & 0xFFFF));
+            Send(control, WmContextMenu, 0, Pack(screen));
             Application.DoEvents();
         }
 
@@ -142,6 +202,12 @@
             }
         }
 
+        /// <summary>The point as a message's lParam: x in the low word, y in the high word.</summary>
+        private static int Pack(Point point)
+        {
+            return (point.Y << 16) | (point.X & 0xFFFF);
+        }
+
         /// <summary>Hands one window message to the control's window procedure.</summary>
         public static void Send(Control control, int message, int wParam, int lParam = 0)
         {
